When the storage back end throws instead of returning false, things go wrong. During an upload, one exception from the transport ends UploadFile at once. The remaining tries are skipped, the file is never queued for a later retry, no FAILED log line is written, and a batch upload aborts.

Startup cleanup has a similar problem. A single malformed line in the current-uploads list, an unreadable list, or a throwing delete makes cleanup throw, which can break client construction.

Both paths should contain these errors, keep going where that is safe, and log what failed and why. The log should also state when a file ends up queued for retry. The misleading "remote file name" wording in the path-resolution error should be corrected.

UploadFile runs a simple loop. While no attempt has succeeded and tries remain, it calls InternalUploadFile and decrements tries. Only a boolean result is expected. If the subclass transport throws, for example because a helper such as GetResponseFromRequest wraps a WebException in a plain Exception and the subclass lets it through, the exception leaves UploadFile straight from the loop. Everything after the loop is then skipped. The file is not handed to AddToRetryLaterFolder, the FAILED line is never written, and the caller sees an exception instead of false. In UploadMultipleFiles that means the whole batch aborts. The files after the failing one are neither sent nor collected for later, even though the method goes to some trouble to collect them when a send merely returns false.

I want a throw from the transport to count as one failed attempt. So I wrap the single InternalUploadFile call in a try/catch inside the loop. On an exception I log a warning with the attempt number, the local path, the container, the remote name and the full exception text, set success to false, and let the loop carry on. tries is still decremented after the catch, so the bound on attempts is unchanged. With tries at 5 there are still at most five calls. I considered catching around the whole method body instead. That would also swallow failures from FileExists and from the folder manager copies, which are a different kind of problem and would need their own decision about queuing. Keeping the catch tight around the transport call changes exactly one thing: a transport exception behaves like a false return.

The second weakness in UploadFile is that a final failure is silent at error level. The only trace is the debug lines per attempt and the FAILED log entry written through the folder manager. I count attempts in a local, incremented right before each call. In the failure branch, before AddToRetryLaterFolder, I log an error saying how many attempts were made and that the file is left for a later retry. The wording is "left for" rather than "copied to" on purpose. When FlushFailedFiles uploads a file that already sits in the backlog, AddToRetryLaterFolder does not copy it again, so "left for a later retry" is true in both cases. When tries is 0 or less the loop never runs and attempts stays 0. That case gets its own message saying no upload was attempted because the number of tries was not positive. Otherwise it would read as "failed after 0 attempts", which looks like a bug. The comment above the loop gains a sentence describing the exception handling, so it stays accurate.

Here is an example with tries at 5 and a transport that throws on every call for "report.csv". Today the first exception propagates out of UploadFile, with no retry, no queuing and no FAILED entry. With the change there are five warnings, numbered attempt 1 to 5. Then comes one error saying the upload failed after 5 attempt(s), the file goes through AddToRetryLaterFolder, the FAILED line is written, and the method returns false. If instead the transport throws once and then succeeds, today the caller still gets the exception. With the change there is one warning, then the usual copy to the uploaded folder and a true result.

UploadMultipleFiles has a comment saying UploadFile has already queued a failed file. That becomes true for transport exceptions too. I extend the comment so a reader does not wonder about the throwing case.

SendFile's catch logs "Exception when resolving remote file name". That text is wrong: Path.GetFullPath is resolving the local path of the file to upload, and nothing remote is involved. It also does not mention the consequence, which is that SendFile returns false before UploadFile runs, so this file is neither uploaded nor queued. I reword the message to say it is the local full path that could not be resolved and that the file was neither uploaded nor queued. The exception object is still passed to LOG.Error as before. In practice IsInvalidFile resolves the same path first, so this branch should be rare, but when it fires the message should be right.

DoCleanup is the other place where one bad entry takes everything down. ApolloClient and HpCloudClient both call it, probably from their constructors, so an exception there likely means the client cannot be built at all. Three things can throw today. File.ReadAllLines can fail if the list file is missing or locked. A line without a '|' makes splits[1] throw IndexOutOfRangeException, and the method's own comment already admits this. DeleteFile can throw for the same transport reasons as uploads.

For the read, I catch, log a warning naming the list file, and return. Without the list there is nothing to clean up, and the client itself is still usable. For a malformed line, I check splits.Length before indexing, log a warning showing the raw line and the expected container|remoteName shape, and drop that line from the list so it is not met again on every start. A blank line would produce a single empty part. I drop it too, but without a warning, because an empty line is noise and not a problem worth reporting.

Removing the raw line needs care. RemoveFromCurrentUploads only takes a container and a name, which it joins with '|'. For a line like "photos" with no separator, no combination of arguments reproduces it exactly. So I move the existing read-filter-rewrite body into a private method that takes the full entry string. RemoveFromCurrentUploads becomes a one-line wrapper that builds container + "|" + remoteFileName and calls it. Its signature, its mutex use, and the text of its warning are unchanged for existing callers such as HadoopClient. The new private method is the only extra name and is not visible to subclasses.

For the delete, I keep the current policy for a false return: the entry is still removed, as the old comment says. I now log a warning so the leftover is at least reported. An exception is different. It most likely means the back end was not reachable, so the leftover almost certainly still exists. Dropping the entry would forget it for good. In that case I log the exception and keep the entry, so the next cleanup tries again. This is the one deliberate difference from today's bookkeeping, and it only applies in a case that currently aborts the whole cleanup anyway.

Take a list file containing "photos|img_1.jpg", "photos" and "docs|a.txt", where the delete for docs throws. Today the first line is deleted and removed, then the second line throws IndexOutOfRangeException and cleanup stops, leaving two lines behind. With the change the first line is handled as before. The second is warned about and dropped. The third produces a warning with the exception and stays in the file, so the list ends up holding only "docs|a.txt".

A test should pin down several behaviours. A transport that throws on every attempt must still lead to exactly tries calls, a false result and a retry-later copy. tries set to 0 must produce no call and the dedicated message. In DoCleanup, a list with a separator-less line and a blank line must not throw, and both lines must disappear. A throwing DeleteFile must leave its entry in the file, while a false-returning one must remove it.

@@ -128,13 +128,24 @@
             }
 
             bool success = false;
+            int attempts = 0;
             // With tries at 5 there are at most five attempts. A value of 0 or less skips the
             // loop, so success stays false and the file goes to the retry-later folder without
-            // being tried.
+            // being tried. An exception from the transport counts as a failed attempt, so the
+            // remaining tries still run and a file that never gets through is still queued.
             while (!success && tries > 0)
             {
                 LOG.DebugFormat("Starting upload...  ({0} tries remaining)", tries);
-                success = InternalUploadFile(container, remoteFileName, fileToUpload);
+                attempts++;
+                try
+                {
+                    success = InternalUploadFile(container, remoteFileName, fileToUpload);
+                }
+                catch (Exception ex)
+                {
+                    LOG.WarnFormat("Attempt {0} to upload [{1}] to [{2}] as [{3}] threw an exception:\n{4}", attempts, fileToUpload.FullName, container, remoteFileName, ex.ToString());
+                    success = false;
+                }
                 tries--;
             }
 
@@ -146,6 +157,14 @@
             }
             else
             {
+                if (attempts == 0)
+                {
+                    LOG.ErrorFormat("No upload of [{0}] to [{1}] was attempted because the number of tries was not positive; leaving it for a later retry", fileToUpload.FullName, container);
+                }
+                else
+                {
+                    LOG.ErrorFormat("Upload of [{0}] to [{1}] as [{2}] failed after {3} attempt(s); leaving it for a later retry", fileToUpload.FullName, container, remoteFileName, attempts);
+                }
                 AddToRetryLaterFolder(fileToUpload.FullName);
             }
 
@@ -208,7 +227,8 @@
                     LOG.Error("FAILED sending [" + filePath + "]");
 
                     // UploadFile has already queued the file for a later retry; the path resolved
-                    // in IsInvalidFile above, so SendFile cannot fail before reaching it.
+                    // in IsInvalidFile above, so SendFile cannot fail before reaching it. An
+                    // exception thrown by the transport is caught in UploadFile and ends the same way.
                     LOG.WarnFormat("Collected file [{0}] to resend later", filePath);
                     LOG.WarnFormat("WARNING: All remaining files will be handled for later retransmission");
                 }
@@ -227,7 +247,7 @@
             }
             catch (Exception ex)
             {
-                LOG.Error("Exception when resolving remote file name for [" + fileName + "]", ex);
+                LOG.Error("Exception when resolving the full local path of [" + fileName + "]; the file was neither uploaded nor queued for retry", ex);
                 return false;
             }
             return UploadFile(targetContainer, new FileInfo(fileName), tries, moveInsteadOfCopying);
@@ -262,19 +282,52 @@
         /// </summary>
         protected void DoCleanup()
         {
-            // ReadAllLines takes a snapshot, so RemoveFromCurrentUploads can rewrite the file
-            // while this loop runs.
-            List<string> cleanupFiles = File.ReadAllLines(_currentUploadsListFile.FullName).ToList();
+            List<string> cleanupFiles;
+            try
+            {
+                // ReadAllLines takes a snapshot, so RemoveFromCurrentUploads can rewrite the file
+                // while this loop runs.
+                cleanupFiles = File.ReadAllLines(_currentUploadsListFile.FullName).ToList();
+            }
+            catch (Exception ex)
+            {
+                // Without the list there is nothing to clean up; the client itself stays usable.
+                LOG.WarnFormat("Couldn't read the current uploads file [{0}], leftover uploads were not cleaned up:\n{1}", _currentUploadsListFile.FullName, ex.ToString());
+                return;
+            }
 
             foreach (string filePath in cleanupFiles)
             {
-                // splits[0] is the container and splits[1] is the remote name. A line without '|'
-                // makes splits[1] throw IndexOutOfRangeException, which propagates out of
-                // DoCleanup.
+                // splits[0] is the container and splits[1] is the remote name.
                 string[] splits = filePath.Split('|');
-                DeleteFile(splits[0], splits[1], true);
-                // The entry is removed whatever DeleteFile returns, so a delete that fails is not
-                // tried again on the next start.
+                if (splits.Length < 2)
+                {
+                    // A line without '|' names no container and file. It is dropped from the list
+                    // so that it is not met again on every start; blank lines are dropped quietly.
+                    if (!string.IsNullOrWhiteSpace(filePath))
+                    {
+                        LOG.WarnFormat("Dropping malformed entry [{0}] from the current uploads file [{1}]; expected container|remoteName", filePath, _currentUploadsListFile.FullName);
+                    }
+                    RemoveEntryFromCurrentUploads(filePath);
+                    continue;
+                }
+
+                try
+                {
+                    // When DeleteFile returns false the entry is still removed, so that delete is
+                    // not tried again on the next start.
+                    if (!DeleteFile(splits[0], splits[1], true))
+                    {
+                        LOG.WarnFormat("Couldn't delete leftover upload [{0}] from container [{1}]; the entry is dropped anyway", splits[1], splits[0]);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An exception most likely means the back end was unreachable, so the leftover
+                    // probably still exists; the entry is kept for the next cleanup.
+                    LOG.WarnFormat("Deleting leftover upload [{0}] from container [{1}] threw an exception; the entry is kept for the next cleanup:\n{2}", splits[1], splits[0], ex.ToString());
+                    continue;
+                }
                 RemoveFromCurrentUploads(splits[0], splits[1]);
             }
         }
@@ -434,7 +487,11 @@
 
         protected void RemoveFromCurrentUploads(string container, string remoteFileName)
         {
-            string fileEntry = container + "|" + remoteFileName;
+            RemoveEntryFromCurrentUploads(container + "|" + remoteFileName);
+        }
+
+        private void RemoveEntryFromCurrentUploads(string fileEntry)
+        {
             try
             {
                 _currentUploadsFileLock.WaitOne();
